A pivot grid row header cell decides whether to click from the expand state it read when its element was assigned, and nothing corrects that state afterwards. After Expand, the same object still says it is collapsed: a second Expand folds the row up again and Collapse does nothing. A cell object given a new element can also keep the button or state of the old one. Expand and Collapse should work in any order and any number of times on one cell, Expanded should agree with them, and a reassigned cell should describe only its current element.

The cell takes its expand state from the markup once, in AssignElement, and keeps it in the expanded field. Everything that acts later relies on that one reading. ExpandCollapse finds a button, clicks it and returns without touching expanded, and the comment at the top of the file says as much: clicking does not update the recorded state. So the first click makes the record wrong, and every later decision made from it is wrong too.

A collapsed row shows this plainly. Say its anchor has the class rpgExpand. AssignElement sets expanded to false, and Expand therefore passes true to ExpandCollapse, which clicks the anchor. The row opens, yet Expanded still answers false. A second Expand passes true again and clicks the same toggle, which closes the row that the caller wanted open. Collapse, which clicks only when the cell is recorded as expanded, does nothing at all.

With the new lines the same cell starts at false, Expand clicks, and expanded becomes true. A second Expand now passes false and returns without clicking. Collapse then passes true, clicks, and the record goes back to false. That is what the two method names promise, and it holds for any sequence of calls on one object.

The second problem is reuse. AssignElement writes the button fields only when ValidateControl succeeds and the element has child nodes, and writes expanded only when a button is found. Nothing clears them first. If an object held an expanded cell with an rpgCollapse anchor and is then assigned a cell without child nodes, the anchor from the old cell is still there, so CanExpandCollapse answers true and Expanded answers true. Collapse would even click a button belonging to another cell. With child nodes but no button, the button fields do become null, but expanded stays true.

After the change, that childless cell reports false for both properties, and so does the one whose children include no button. The present comments already claim this: one says the state stays false when the cell has no button, another says a childless cell reports itself as collapsed and not expandable. Today both are true only the first time an object is used, so I am making the code live up to them.

For the state after a click I considered reading the class again from the button. The trouble is that the Element we hold was found at assignment, and its class value is probably a snapshot of the page at that time, so reading it straight after the click would most likely return the old answer. Refreshing it first raises a timing question, because the grid may redraw some time after the click returns, and this class has no knowledge of how long that takes.

Flipping the field is simpler and predictable. The button is a toggle, so a click that goes through asks for the opposite of what was recorded. I do it only after the click has returned, so if MouseClick or Click throws, the record stays as it was. The weak point is a grid that receives the click and declines to act; the record is then wrong until the element is assigned again. I say in the comment on Expanded that it is not read again from the page, so nobody mistakes it for a live query.

The flip must also not happen when there is nothing to click. A cell without a button has expanded at false, so Expand passes true. If ExpandCollapse flipped regardless, such a cell would suddenly claim to be expanded. The early return on CanExpandCollapse covers this, along with the existing rule that a false argument does nothing. A direct call to ExpandCollapse with true still clicks whatever the state is, and now records the toggle as well.

While I am here, the two button fields get in the way. The rule that the anchor wins over the input is spelled out when reading the state and again when clicking, and clearing would have to remember both. I want one field, expandCollapseButton, filled by looking for an anchor first and for an input only if there is no anchor. The preference is then decided once, and state and click cannot disagree about which element they mean.

The kind of click must stay tied to the kind of element. An anchor is clicked through As<HtmlAnchor>().MouseClick(), an input through GetControl().Click(). With a single field I tell them apart by ElementType, which the search already compares, so each button gets the same click as before. The match on rpgCollapse or rpgExpand is unchanged, and a button whose class contains both still counts as expanded.

Clearing belongs right after base.AssignElement and outside the ValidateControl check, so an element that fails validation does not inherit anything either. The header cell type needs the same treatment, since it too is set only for a valid element. I reset it to the default of its enum and not to RowHeaderCell, because the default is what a new object holds before any successful assignment, and an invalid cell should look no different from that. For a valid element the type still starts as RowHeaderCell a few lines further down.

For callers the signatures are all the same. The design-time code that calls Expand and Collapse keeps compiling, and so does the verification code that stores Expanded. The visible difference is that Expanded changes after a click on the same object, and that a repeated Expand or Collapse no longer clicks. A script that leaned on two Expand calls to open and close a row would notice, but it would be relying on the fault itself; ExpandCollapse with true remains the way to toggle unconditionally.

One thing I cannot settle from here is whether the button we hold still points at the right place once the grid has redrawn its rows. That dependence exists already, since a second click today goes to the same held element, but Collapse after Expand will now exercise it more often. It has to be checked against a real grid, for anchors and inputs alike. If it proves fragile, the caller should fetch the cell again after the redraw, and the fresh assignment reads the state from the markup.

A test should pin down the click sequence first: from collapsed, Expand, Expand, Collapse must give two clicks and end with Expanded false, and from expanded the mirror sequence must end with it true. It should cover an anchor alone, an input alone, and both together with the anchor being clicked. A click that throws must leave Expanded alone, and a cell with no button must stay false after Expand. Last, one object should be assigned an expanded cell, then a childless one, then one with children but no button, with CanExpandCollapse and Expanded false after each of the last two.

@@ -3,7 +3,8 @@
  * markup when an element is assigned. AssignElement looks for an expand or collapse button in the
  * cell and records whether the row is expanded. It also classifies the cell as an ordinary, total
  * or grand total header from its CSS class. Expand and Collapse then click the found button only
- * when the recorded state calls for it; clicking does not update the recorded state.
+ * when the recorded state calls for it. Each click flips the recorded state, and assigning another
+ * element discards everything recorded for the earlier one.
  */
 using System;
 using ArtOfTest.Common;
@@ -22,15 +23,15 @@
         /// </summary>
         HtmlFindExpression cellLocator;
         /// <summary>
-        /// Expand or collapse controls found in the cell. Either or both may be null, and when both
-        /// exist the anchor is preferred for reading state and for clicking.
-        /// </summary>
-        Element inputExpandCollapse;
-        Element anchorExpandCollapse;
+        /// Expand or collapse button found in the cell, used both for reading state and for
+        /// clicking. It is an anchor or an input, the anchor being preferred when the cell has
+        /// both, and null when the cell has neither.
+        /// </summary>
+        Element expandCollapseButton;
         PivotGridHeaderCellType headerCellType;
         /// <summary>
-        /// True when the found button carries rpgCollapse, meaning it currently offers to collapse.
-        /// Stays false when the cell has no button.
+        /// Set on assignment when the found button carries rpgCollapse, meaning it offers to
+        /// collapse, and flipped after every click. Stays false when the cell has no button.
         /// </summary>
         bool expanded;
 
@@ -91,10 +92,14 @@
         {
             get
             {
-                return this.inputExpandCollapse != null || this.anchorExpandCollapse != null;
-            }
-        }
-
+                return this.expandCollapseButton != null;
+            }
+        }
+
+        /// <summary>
+        /// The recorded state: what the markup said on assignment, adjusted for the clicks made
+        /// through this object since. It is not read again from the page.
+        /// </summary>
         public bool Expanded
         {
             get
@@ -105,7 +110,7 @@
 
         /// <summary>
         /// Clicks only when the cell is recorded as collapsed: with Expanded false, ExpandCollapse
-        /// receives true and clicks.
+        /// receives true and clicks. Calling it again on the expanded cell does nothing.
         /// </summary>
         public void Expand()
         {
@@ -113,7 +118,8 @@
         }
 
         /// <summary>
-        /// Clicks only when the cell is recorded as expanded.
+        /// Clicks only when the cell is recorded as expanded, be it by the markup or by an earlier
+        /// Expand. Calling it again on the collapsed cell does nothing.
         /// </summary>
         public void Collapse()
         {
@@ -121,57 +127,40 @@
         }
 
         /// <summary>
-        /// Does nothing when click is false or the cell has no button. Otherwise it mouse-clicks
-        /// the anchor if present, else clicks the input through its control wrapper.
+        /// Does nothing when click is false or the cell has no button. Otherwise it clicks the
+        /// button whatever the recorded state is, and then records the opposite state. A click
+        /// that throws leaves the recorded state as it was.
         /// </summary>
         public void ExpandCollapse(bool click)
         {
-            if ((this.inputExpandCollapse != null ||
-                 this.anchorExpandCollapse != null) && click)
-            {
-                if (this.anchorExpandCollapse != null)
-                {
-                    this.anchorExpandCollapse.As<HtmlAnchor>().MouseClick();
-                }
-                else
-                {
-                    this.inputExpandCollapse.GetControl().Click();
-                }
-            }
+            if (!click || !CanExpandCollapse)
+            {
+                return;
+            }
+
+            ClickExpandCollapseButton();
+            this.expanded = !this.expanded;
         }
 
         /// <summary>
         /// As in the pager, a failure here is reported through AssignFailed before being rethrown.
+        /// What was recorded for an earlier element is dropped first, even if the new element
+        /// turns out not to be valid.
         /// </summary>
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
+            ClearRecordedState();
 
             try
             {
                 if (ValidateControl())
                 {
-                    // Cells without child nodes skip the search. Both buttons stay null, so the
+                    // Cells without child nodes skip the search. The button stays null, so the
                     // cell reports itself as collapsed and not expandable.
                     if (BaseElement.ChildNodes.Count > 0)
                     {
-                        this.inputExpandCollapse = this.Find.ByCustom(button => button.ElementType == ElementType.Input &&
-                            (button.CssClassAttributeValue.Contains("rpgCollapse") || button.CssClassAttributeValue.Contains("rpgExpand")));
-
-                        this.anchorExpandCollapse = Find.ByCustom(button => button.ElementType == ElementType.Anchor &&
-                            (button.CssClassAttributeValue.Contains("rpgCollapse") || button.CssClassAttributeValue.Contains("rpgExpand")));
-
-                        if (this.inputExpandCollapse != null || this.anchorExpandCollapse != null)
-                        {
-                            if (this.anchorExpandCollapse != null)
-                            {
-                                expanded = anchorExpandCollapse.CssClassAttributeValue.Contains("rpgCollapse");
-                            }
-                            else
-                            {
-                                expanded = inputExpandCollapse.CssClassAttributeValue.Contains("rpgCollapse");
-                            }
-                        }
+                        ReadExpandCollapseState();
                     }
 
                     // Starts as an ordinary row header. The grand total check runs after the total
@@ -208,6 +197,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts everything read from the markup back to what a new cell object holds.
+        /// </summary>
+        private void ClearRecordedState()
+        {
+            this.expandCollapseButton = null;
+            this.expanded = false;
+            this.headerCellType = default(PivotGridHeaderCellType);
+        }
+
+        /// <summary>
+        /// Finds the button, trying an anchor before an input, and reads the state from its class.
+        /// </summary>
+        private void ReadExpandCollapseState()
+        {
+            this.expandCollapseButton = FindExpandCollapseButton(ElementType.Anchor) ??
+                FindExpandCollapseButton(ElementType.Input);
+
+            if (this.expandCollapseButton != null)
+            {
+                this.expanded = this.expandCollapseButton.CssClassAttributeValue.Contains("rpgCollapse");
+            }
+        }
+
+        private Element FindExpandCollapseButton(ElementType elementType)
+        {
+            return Find.ByCustom(button => button.ElementType == elementType &&
+                (button.CssClassAttributeValue.Contains("rpgCollapse") || button.CssClassAttributeValue.Contains("rpgExpand")));
+        }
+
+        /// <summary>
+        /// Mouse-clicks an anchor; an input is clicked through its control wrapper.
+        /// </summary>
+        private void ClickExpandCollapseButton()
+        {
+            if (this.expandCollapseButton.ElementType == ElementType.Anchor)
+            {
+                this.expandCollapseButton.As<HtmlAnchor>().MouseClick();
+            }
+            else
+            {
+                this.expandCollapseButton.GetControl().Click();
+            }
+        }
+
         private void InitializeCellLocator()
         {
             this.cellLocator = new HtmlFindExpression("class=~rpgRowHeader", "tagname=td");
